When the shared secret's bytes are out of reach, the key exchange guesses how the secret is encoded and lets the host-key signature decide. It always guesses an extra leading zero byte first. On the 521-bit curve that guess is never right for a properly encoded secret, so even a good handshake pays for a wasted hash and a failed signature check. Make the exchange start with the encoding that suits the curve's size. Curves of 256 and 384 bits should keep their present order, every server accepted today must still be accepted, and the final failure must keep its log entry and code.

When the transform is an AgreementKeyStream, the code has no view of the secret, so it cannot tell whether the length-prefixed form needs a leading zero byte. It calls SetPadding with -1 for the form with the extra byte, computes the exchange hash and checks the signature. If that fails it calls SetPadding with 0 for the plain length, then hashes and checks again. The signature is the only judge of which guess is right.

The order is fixed, and that is the cause of the waste. The extra zero byte exists because the secret goes into the hash as a signed number: if the top bit of its first byte is set, a zero byte has to precede it. Whether that bit can be set at all depends on the curve, and the present lines use keySize only to work out a byte length.

Take 256 bits. The length is (256+7)/8 = 32, and the key fills all 32 bytes, so the first byte can be anything from 0x00 to 0xFF. Roughly half of all secrets have the top bit set and need the zero byte, and most of the others are right at the plain length. Neither guess is clearly better, so trying SetPadding(32, -1) and then SetPadding(32, 0) is reasonable. The same holds for 384 bits, with a length of 48.

Now take 521 bits. The length is 66 bytes, which is 528 bits, so seven bits of the first byte are always spare and that byte is either 0x00 or 0x01. The top bit is never set and the extra zero is never called for. Still, the present code begins with SetPadding(66, -1), hashes, fails the check, and only then reaches SetPadding(66, 0). Each successful handshake on that curve therefore includes one attempt that a conforming server cannot satisfy.

With the new lines the order comes from keySize % 8. For 256 and 384 the remainder is 0 and the extra zero byte still leads. For 521 the remainder is 1, so the plain length goes first, and a secret that starts with 0x01 verifies on the first attempt. A secret that starts with 0x00 followed by a byte of 0x80 or more also verifies there, because its leading zero is exactly the one the signed form wants.

I considered dropping the extra-zero attempt altogether for curves with spare bits. By the arithmetic it can only match a peer that pads when it should not. But today such a peer gets through, and refusing it would be a change in who can connect, made only to save work in a handshake that is failing anyway. Keeping it as the fallback costs nothing in the good case and leaves the set of accepted servers as it is.

The other tempting route is a special case for 521 inside the existing block, swapping the two SetPadding calls. That would mean either two copies of the hash-and-check sequence or more branching around a flow that already does its second attempt by falling through to code shared with the KeyStream path. I prefer to hold the order as data, settled once in the constructor, and to walk it in one loop. The constructor's parameters stay the same, so the place that builds this exchange with a hash algorithm and a curve size needs no change.

That loop also lets the two paths separate cleanly. With a KeyStream there is one hash and one VerifySignature call, as now. With an agreement, the loop sets the padding, hashes and verifies until the check returns null or the order is used up. Both branches leave their result in ex, so the existing test for null, the log entry and code for the agreement path, and the throw all serve as they are. Since every attempt hashes the same handshake fields, I take the stream's bytes once and pass that array each time.

Two details of state matter here. The padding that made the signature verify has to remain set on the stream, because later key derivation probably goes through the same transform; the loop stops right after a successful check, so nothing overwrites it. And exchangeHash and hostKey must come from the attempt that succeeded. Both are assigned on every pass, and running the body before the condition also satisfies the compiler's rule for out parameters.

When both attempts fail, the exception thrown is the one from the last attempt, as it is now. On the 521-bit curve the last attempt becomes the one with the extra zero instead of the plain one. VerifySignature probably reports a mismatch in the same way for either hash, though I still have to check that its text does not depend on the hash. The code put on the exception and the Info log entry do not depend on the order.

There is a limit this does not lift. If a 521-bit secret starts with 0x00 and the next byte is below 0x80, its minimal form is shorter than 66 bytes, and neither encoding matches. A 256-bit secret with the same kind of start has the same problem. Those handshakes fail today and still fail afterwards, because the secret's bytes remain out of reach and the two lengths are all this code tries. I leave that alone rather than add guesses at shorter lengths, which I cannot be sure AgreementKeyStream supports.

A test should pin the sequence of attempts: with 521, padding 0 comes first and -1 follows only after a failed check, both with length 66; with 256, it is -1 and then 0, both with length 32. It should also confirm that a first success stops the loop, that a signature matching only the second encoding is still accepted on either curve, and that two failures still throw with the distinct code. The KeyStream path deserves a case showing exactly one signature check.

@@ -4,7 +4,7 @@
  * from the length-prefixed handshake fields. When the raw shared secret can be extracted, it is
  * hashed through a KeyStream. Otherwise a KeyAgreement is wrapped in an AgreementKeyStream, which
  * cannot see the secret's bytes and so tries two length encodings until the host-key signature
- * verifies.
+ * verifies. The size of the curve decides which encoding is tried first.
  */
 using System.IO;
 using Rebex;
@@ -17,14 +17,24 @@
 
 	private readonly HashingAlgorithmId hashAlgorithm;
 
-	private readonly int keySize;
+	// Padding for a secret with one extra leading zero byte, which the header length counts.
+	private const int ExtraZeroByte = -1;
+
+	// Padding for a secret of the plain length with no extra byte.
+	private const int PlainLength = 0;
+
+	private readonly int secretLength;
+
+	private readonly int[] paddingOrder;
 
 	public EllipticCurveKeyExchange(string hostKeyAlgorithm, string curveName, HashingAlgorithmId hashAlgorithm, int keySize)
 		: base(hostKeyAlgorithm)
 	{
 		this.curveName = curveName;
 		this.hashAlgorithm = hashAlgorithm;
-		this.keySize = keySize;
+		// Byte length of the curve's key: a keySize of 521 gives (521+7)/8 = 66, and 256 gives 32.
+		this.secretLength = (keySize + 7) / 8;
+		this.paddingOrder = GetPaddingOrder(keySize);
 	}
 
 	public override void ProcessKeyExchange(SshSession2 session, byte[] clientVersion, byte[] serverVersion, byte[] clientInit, byte[] serverInit, out IDerivedTransform transform, out byte[] exchangeHash, out SshPublicKey hostKey)
@@ -65,29 +75,21 @@
 		WriteLengthPrefixed(stream, serverHostKey);
 		WriteLengthPrefixed(stream, clientPublic);
 		WriteLengthPrefixed(stream, serverPublic);
-		// Only the agreement path needs the retry below; a KeyStream result goes straight to the
-		// single hash and check.
+		byte[] handshake = stream.ToArray();
+		SshException ex;
+		// Only the agreement path has to try several encodings; a KeyStream result needs a single
+		// hash and check.
 		AgreementKeyStream agreementStream = transform as AgreementKeyStream;
 		if (agreementStream != null)
 		{
 			session.LogMessage(LogLevel.Debug, StringLookup.GetString(9889));
-			// Byte length of the curve's key: a keySize of 521 gives (521+7)/8 = 66, and 256 gives
-			// 32.
-			int length = (this.keySize + 7) / 8;
-			// The first attempt assumes the secret needs one extra leading zero byte, with the
-			// header length counting it. A successful check returns at once.
-			agreementStream.SetPadding(length, -1);
-			exchangeHash = transform.ComputeHash(stream.ToArray(), null);
-			if (this.VerifySignature(serverHostKey, exchangeHash, signature, out hostKey) == null)
-			{
-				return;
-			}
-			// The second attempt uses the plain length with no extra byte, then falls through to
-			// the common hash and check.
-			agreementStream.SetPadding(length, 0);
+			ex = this.VerifyWithPaddings(agreementStream, handshake, serverHostKey, signature, out exchangeHash, out hostKey);
 		}
-		exchangeHash = transform.ComputeHash(stream.ToArray(), null);
-		SshException ex = this.VerifySignature(serverHostKey, exchangeHash, signature, out hostKey);
+		else
+		{
+			exchangeHash = transform.ComputeHash(handshake, null);
+			ex = this.VerifySignature(serverHostKey, exchangeHash, signature, out hostKey);
+		}
 		if (ex == null)
 		{
 			return;
@@ -101,4 +103,34 @@
 		}
 		throw ex;
 	}
+
+	// Tries each encoding in the curve's order and stops at the first one whose hash the signature
+	// matches, leaving that padding set. Returns null on success, or the last attempt's error.
+	private SshException VerifyWithPaddings(AgreementKeyStream agreementStream, byte[] handshake, byte[] serverHostKey, byte[] signature, out byte[] exchangeHash, out SshPublicKey hostKey)
+	{
+		IDerivedTransform transform = agreementStream;
+		SshException error;
+		int attempt = 0;
+		do
+		{
+			agreementStream.SetPadding(this.secretLength, this.paddingOrder[attempt]);
+			exchangeHash = transform.ComputeHash(handshake, null);
+			error = this.VerifySignature(serverHostKey, exchangeHash, signature, out hostKey);
+			attempt++;
+		}
+		while (error != null && attempt < this.paddingOrder.Length);
+		return error;
+	}
+
+	// A key that fills whole bytes can set the secret's top bit, which calls for the extra zero
+	// byte. With spare bits in the first byte, as for 521, the top bit is never set, so the plain
+	// length goes first and the extra byte is only the fallback.
+	private static int[] GetPaddingOrder(int keySize)
+	{
+		if (keySize % 8 == 0)
+		{
+			return new int[] { ExtraZeroByte, PlainLength };
+		}
+		return new int[] { PlainLength, ExtraZeroByte };
+	}
 }
